The credits screen starts its own theme music, but the staff list does nothing to go with it: all five blocks of names are on screen at full strength from the first frame. We want the blocks to appear gradually, one after another from first to last, each time the screen is opened, and to run even if game time is paused. A player who doesn't want to wait should be able to press anywhere and see the whole list at once. Leaving partway through must be safe, and the next visit must start from the beginning.

At present InitUI finds the text blocks on the panel and stores them in fields, and ShowUI turns on the listeners, starts bgm_15_creaditsTheme and goes straight on to the option bar. Nothing between those steps touches the texts, so they appear exactly as the panel has them, all at once. For a screen whose whole job is to present people to music, that is the gap. The references needed to do better are already held; they are just not used for presentation.

What I need is a sequence over time. This class is built around a GameObject handed to its constructor and has no frame callback in the code I am working with, so it needs something to drive it. A Text is itself a MonoBehaviour, so txt_1 can host a coroutine. That keeps the feature inside this screen, with no helper component to attach and no demand on the UI manager. I prefer it to hosting on wb, because a link button is the sort of thing that might be hidden on some platform, and the credits should not depend on that.

For the fade itself I use CrossFadeAlpha, which every UI Graphic already has. It works on the canvas renderer's alpha and leaves the Text's own colour alone, so a block that reaches 1 looks just as the panel's author set it up. Changing the color field by hand would mean remembering each block's original alpha and restoring it. CrossFadeAlpha also takes an ignoreTimeScale argument, which I set to true, and I measure the wait with Time.unscaledTime so the fade and the step to the next block follow the same kind of clock. If the game sits at a time scale of 0 behind the credits, the list still plays.

I make the blocks strictly sequential: each one gets 0.6 seconds, and the next starts when that time is up. Overlapping fades would look a little softer, but they need a second timing value and leave a tail after the last block starts in which the coroutine has to keep listening for a press. With one value the coroutine lives exactly as long as there is something left to reveal, about 3 seconds for five blocks.

Take a player who opens the screen and looks at it one second in. Under the present lines all five blocks have been at alpha 1 since the start. Under the new ones the first block is at 1, the second is 0.4 seconds into its fade and so at roughly 0.67, and the other three are at 0. If the player presses at that moment, all five go to 1 on that frame and the sequence ends. If nobody presses, the fifth block finishes at about 3.0 seconds and the final picture matches today's.

The press check comes after the yield inside the waiting loop, so the frame in which the screen opens is never examined, and a press already handled in that frame can't skip the reveal by accident. I read Input.GetMouseButtonDown(0), which by default also reports a first touch. The press is only observed, not consumed: pressing the link or the back action completes the list and the control still does its own work on release. This relies on the classic input manager being enabled in the project, which is probably so but still has to be checked.

Repeated showing needs care. ShowUI already allows for being called while the option bar exists, since it only builds one when the field is null, so I can't assume a HideUI in between. Starting the reveal therefore first stops any sequence still running, then puts every block to 0, then begins. Without that, two coroutines could be fading the same texts and the older one would bring blocks in early.

On the way out, HideUI stops the sequence before calling base.HideUI, while the texts are certain to be in place. I don't force the blocks to full alpha there, because if the base class plays any closing effect the list would visibly jump. Nothing is lost, since the next ShowUI sets the alpha of every block anyway. The one remaining case is the object being deactivated and reactivated without going through ShowUI, which would leave the list part way; screens probably always go through the manager, but that is worth confirming.

Unity refuses to start a coroutine on an inactive object. base.ShowUI most likely activates the screen before the reveal begins, but I don't want the names to depend on it. If txt_1 is not active and enabled, all blocks are set to 1 and no sequence starts, which is what the player gets today. Other code opens this screen by its "MakerUI" name on the black screen layer, and that call needs no change.

A play mode test should pin down four things: just after ShowUI every block's canvas renderer alpha is below 1; after a little over 3 seconds all five are at 1; the same holds with Time.timeScale at 0; and hiding after one second, then showing again, begins with the later blocks at 0. The press is harder to simulate with the static input class, so I would check it by hand, including a press on the back action during the second block.

@@ -3,7 +3,10 @@
  * through the SDK manager. ShowUI plays the credits music and creates a shared option bar, whose
  * back action hides this screen, only when it is missing. HideUI stops the music and returns the
  * bar through UITools.RecoveryUIEntity, clearing the field so the next ShowUI builds a fresh one.
+ * The five texts fade in one after another on every ShowUI; a press anywhere shows them all at
+ * once, and HideUI ends a sequence that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class MakerUI : BaseCustomUI
@@ -22,6 +25,12 @@
 
     Button wb;
     CommonOptionBarUI opBarUI;
+    // Seconds each credit text takes to fade in; the next one starts when this time is up.
+    const float RevealFadeTime = 0.6f;
+    // The credit texts in the order they appear.
+    Text[] creditTexts;
+    // The running fade-in sequence, hosted by txt_1; null when none is running.
+    Coroutine revealRoutine;
     public MakerUI(GameObject _assets) : base(_assets)
     {
 
@@ -35,6 +44,7 @@
         txt_3 = panel.Find("txt_3").GetComponent<Text>();
         txt_4 = panel.Find("txt_4").GetComponent<Text>();
         txt_5 = panel.Find("txt_5").GetComponent<Text>();
+        creditTexts = new Text[] { txt_1, txt_2, txt_3, txt_4, txt_5 };
         wb = panel.Find("wb").GetComponent<Button>();
         // The click handler is added once here in InitUI, not in AddListener, so it is not removed
         // on hide.
@@ -53,6 +63,7 @@
         base.ShowUI();
         AddListener();
         BaseSingle<MusicManager>.GetInstance().PlayBacksound("bgm_15_creaditsTheme", true);
+        PlayReveal();
         // The bar is created only when none exists; HideUI nulls it, so each showing gets its own
         // bar.
         if(opBarUI == null)
@@ -71,6 +82,8 @@
     }
     public override void HideUI()
     {
+        // Stopped before the base class hides the screen, while the texts are still in place.
+        StopReveal();
         base.HideUI();
         RemoveListener();
         BaseSingle<MusicManager>.GetInstance().StopBacksound("bgm_15_creaditsTheme");
@@ -82,6 +95,57 @@
             opBarUI = null;
         }
     }
+    #region 名单淡入
+    // Always starts from the first text, even if an earlier sequence was cut short.
+    private void PlayReveal()
+    {
+        StopReveal();
+        // A coroutine needs an active host; without one the credits are shown in full.
+        if (!txt_1.isActiveAndEnabled)
+        {
+            SetCreditsAlpha(1f);
+            return;
+        }
+        SetCreditsAlpha(0f);
+        revealRoutine = txt_1.StartCoroutine(RevealCredits());
+    }
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            txt_1.StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+    private IEnumerator RevealCredits()
+    {
+        for (int i = 0; i < creditTexts.Length; i++)
+        {
+            creditTexts[i].CrossFadeAlpha(1f, RevealFadeTime, true);
+            float fadeEnd = Time.unscaledTime + RevealFadeTime;
+            while (Time.unscaledTime < fadeEnd)
+            {
+                // Yields before the check, so the frame that opened the screen is never read.
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SetCreditsAlpha(1f);
+                    revealRoutine = null;
+                    yield break;
+                }
+            }
+        }
+        revealRoutine = null;
+    }
+    private void SetCreditsAlpha(float alpha)
+    {
+        foreach (Text credit in creditTexts)
+        {
+            // Zero duration applies the alpha at once and ends a fade in progress.
+            credit.CrossFadeAlpha(alpha, 0f, true);
+        }
+    }
+    #endregion
     #region 按钮事件
     private void OnBtnBackClickHandle()//返回
     {
